The settings tests check the sound switch in one direction only: sound is turned off, the session is restarted, and the box comes back unchecked. Nothing checks that sound turned back on is remembered, or that the switch is still right when the screen is closed and reopened in the same session. The music switch is clicked twice and read only at the end, so a switch that ignores clicks would pass. Please cover these cases, and check both switches after every click, so that a forgotten or crossed setting fails a test. No existing check may be lost.

The sound test opens the settings screen, sees the sound box checked, clicks it once, clicks the music box twice, then throws the session away and makes a new one. After that it expects sound unchecked and music checked. That covers one path through a switch that has two directions, and the boxes are read only at the start and after the restart.

The music part is the weakest. Two clicks on button0 are meant as off and then on again, and the only music assertion comes at the very end. Suppose the music box ignores clicks entirely. Its values are then true before, true after the first click and true after the second, and the final Assert.True holds. With a working box they are true, false, true, and the same assertion holds. The present lines cannot tell the two apart, whereas reading the boxes after the first music click expects false and catches the dead one.

The sound part has a similar gap in the other direction. The comment in Dispose says the state lives in PlayerPrefs and that writing 0 to YinXiaoShutDown makes the next screen find sound checked. So off is presumably stored as something other than 0, and turning sound on has to overwrite that. If the on click changed the box but stored nothing, a player who muted the game once would get it muted again at every start, and the present test would still pass because it never turns sound back on.

The obvious way to cover that is to click sound off and on in one session and restart. I want something stricter: restart between the two clicks. If neither click stored anything, the simple version would still come back checked, because checked is also the state with nothing stored. With a restart in the middle, the unchecked box proves that off is stored, and only then does the second click have a stored value to replace. Under a switch that never stores on, the sequence reads true, then false after the first restart, true after the click, and false after the second restart, where the test expects true.

The third case is closing and reopening the screen without a restart. Screen becomes null after the close button, and the next opening gives a fresh SetUpUI(Clone), so the boxes have to be set from the remembered state again. A player does this far more often than restarting. I expect the screen to initialise its boxes the same way in both situations, but nothing pins it, and a screen that read the setting only once per session would slip through. The test goes off, close, reopen, then on, close, reopen.

For that I need to open the screen without logging in a second time. OpenSettings does both today, so I split the menu click into OpenFromMenu and let OpenSettings log in and then call it. Every test that calls OpenSettings gets the same steps in the same order. The reopening relies on the menu's settings button still being clickable once the screen has closed. The help and activity test already asserts that the main UI's Head is active at that point, so this is probably fine, but it is the one assumption to watch when the new case first runs.

Closing is spelled out at the end of the help and activity test: click ButtonClose, run a frame, assert that Screen is null. The new case needs exactly that twice, so it becomes CloseSettings, with the null assertion inside it. The help and activity test then calls the helper and loses no check, and its own assertion on Head stays where it is. Keeping the assertion in the helper also matters for the reopening: without it, a screen that failed to close could be mistaken for a freshly opened one.

The restart moves into a Restart method, since it is now needed three times. It disposes the current session, assigns a new one to the field and opens the settings. It has to be an instance method because it replaces the session field. The remark on that field explains why it is not readonly by pointing at the sound test, so it should name Restart instead. Dispose keeps working unchanged, as it disposes whichever session is current.

For reading the boxes I add SoundSwitch and MusicSwitch as properties that search from Screen on each access. A local variable such as the present sound would point into a destroyed screen after a close or a restart, which is an easy mistake in tests that cross those boundaries repeatedly. AssertSwitches then checks both boxes together, with named arguments at the calls so that true and false can be read without looking anything up.

Checking both every time also shows whether one switch disturbs the other. After the sound click the expected pair is sound false, music true; after the first music click it is false, false; after the second it is false, true. If the two handlers were crossed, the first of these pairs would already fail, and at the click that caused it.

I leave one thing out on purpose. I do not assert that music turned off survives a restart, or that it does not. The present lines only ever restart with music on, and Dispose resets only the sound key, so a test that left music off could leak into the next ones if that state turns out to be stored. Every case therefore ends with music checked. Sound may end in either state, because Dispose writes 0 afterwards.

Each of the new cases starts by asserting that both boxes are checked, which also guards the reset in Dispose: if the key ever stopped being cleared, the next sound case would fail on its first assertion. The comment there speaks of a single sound test, so it becomes plural. I do not read the stored number itself in the new cases, since what a player notices is the box.

@@ -18,7 +18,7 @@
 	public class SettingsTests : IDisposable
 	{
 		/// <summary>
-		/// Not readonly, because the sound test replaces the session mid-test; Dispose then
+		/// Not readonly, because Restart replaces the session mid-test; Dispose then
 		/// disposes whichever session is current.
 		/// </summary>
 		GameSession session = new GameSession();
@@ -26,12 +26,21 @@
 		public void Dispose() {
 			session.Dispose();
 			// The switch's state is kept in PlayerPrefs, which survive a session's disposal, as
-			// the sound test shows. Writing 0 here lets the next OpenSettings find sound checked,
-			// as that test asserts at its start.
+			// the sound tests show. Writing 0 here lets the next OpenSettings find sound checked,
+			// as those tests assert at their start.
 			PlayerPrefs.SetInt("YinXiaoShutDown", 0);	// the sound on again for the next tests
 		}
 
 		static Transform Screen { get { return Child(GUIManage.Instance.transform, "SetUpUI(Clone)"); } }
+
+		// Looked up on each access like Screen, so they stay right after a close or a restart.
+		static Transform SoundSwitch { get { return Screen.Find("SetUpMain/button1/checkBox"); } }
+		static Transform MusicSwitch { get { return Screen.Find("SetUpMain/button0/checkBox"); } }
+
+		static void AssertSwitches(bool sound, bool music) {
+			Assert.Equal(sound, SoundSwitch.GetComponent<UICheckbox>().isChecked);
+			Assert.Equal(music, MusicSwitch.GetComponent<UICheckbox>().isChecked);
+		}
 
 		/// <summary>
 		/// Only direct children are searched, by exact name: the first match is returned, or null
@@ -42,9 +51,27 @@
 			return null;
 		}
 
-		// Logs in and clicks the menu's settings button (Button_X/Panel/Buttonset).
+		static void CloseSettings() {
+			Click(Screen.Find("ButtonClose"));
+			Frame.Run();
+			Assert.Null(Screen);
+		}
+
+		// Replaces the session with a new one, as a restart of the game, and opens the settings again.
+		void Restart() {
+			session.Dispose();
+			session = new GameSession();
+			OpenSettings();
+		}
+
+		// Logs in and opens the settings screen.
 		static void OpenSettings() {
 			LogInAsHero();
+			OpenFromMenu();
+		}
+
+		// Clicks the menu's settings button (Button_X/Panel/Buttonset); needs a logged-in hero.
+		static void OpenFromMenu() {
 			// The fifth entry of panels holds the menu with the settings button.
 			Click(MainUICtroler.instance.panels[4].transform.Find("Panel/Buttonset"));
 			Assert.NotNull(Screen);
@@ -78,21 +105,47 @@
 		[Fact]
 		public void TheSoundSwitchIsKeptAcrossARestart() {
 			OpenSettings();
-			Transform sound = Screen.Find("SetUpMain/button1/checkBox");
-			Assert.True(sound.GetComponent<UICheckbox>().isChecked);
-			// The sound box starts checked, so this click turns sound off. The two clicks on
-			// button0 below leave music checked again.
-			Click(sound);
-			Click(Screen.Find("SetUpMain/button0/checkBox"));	// music off, then on again
-			Click(Screen.Find("SetUpMain/button0/checkBox"));
+			AssertSwitches(sound: true, music: true);
+			// Both boxes are read after every click, so a dead or crossed switch fails here.
+			Click(SoundSwitch);
+			AssertSwitches(sound: false, music: true);
+			Click(MusicSwitch);	// music off, then on again
+			AssertSwitches(sound: false, music: false);
+			Click(MusicSwitch);
+			AssertSwitches(sound: false, music: true);
 
 			// Disposing and making a new session acts as a restart: only what was written to
 			// PlayerPrefs carries over, so sound comes back unchecked and music checked.
-			session.Dispose();
-			session = new GameSession();
-			OpenSettings();
-			Assert.False(Screen.Find("SetUpMain/button1/checkBox").GetComponent<UICheckbox>().isChecked);
-			Assert.True(Screen.Find("SetUpMain/button0/checkBox").GetComponent<UICheckbox>().isChecked);
+			Restart();
+			AssertSwitches(sound: false, music: true);
+		}
+
+		[Fact]
+		public void SoundTurnedBackOnIsKeptAcrossARestart() {
+			OpenSettings();
+			AssertSwitches(sound: true, music: true);
+			Click(SoundSwitch);
+			// This restart shows that "off" is stored, so the next click has a value to overwrite.
+			Restart();
+			AssertSwitches(sound: false, music: true);
+			Click(SoundSwitch);
+			AssertSwitches(sound: true, music: true);
+			Restart();
+			AssertSwitches(sound: true, music: true);
+		}
+
+		[Fact]
+		public void TheSoundSwitchIsKeptWhenTheScreenIsReopened() {
+			OpenSettings();
+			AssertSwitches(sound: true, music: true);
+			Click(SoundSwitch);
+			CloseSettings();
+			OpenFromMenu();
+			AssertSwitches(sound: false, music: true);
+			Click(SoundSwitch);
+			CloseSettings();
+			OpenFromMenu();
+			AssertSwitches(sound: true, music: true);
 		}
 
 		[Fact]
@@ -151,9 +204,7 @@
 			// the page's back, then the screen's close: the main UI again
 			Click(Screen.Find("Activity/ButtonBack"));
 			Assert.True(Screen.Find("SetUpMain").gameObject.activeSelf);
-			Click(Screen.Find("ButtonClose"));
-			Frame.Run();
-			Assert.Null(Screen);
+			CloseSettings();
 			Assert.True(Head.gameObject.activeInHierarchy);
 		}
 
